DrawPolygon can only draw an open polyline, because the last point is never joined back to the first. Callers that outline a closed shape, such as a measured area, have to repeat the first point or draw the missing edge themselves. Add a way to ask for a closed outline, and leave the existing open behaviour as it is.

Today DrawPolygon loops from 0 to Count - 2 and joins each point to the next one. For a square given as four corners, that draws three edges and leaves the fourth side, from the last corner back to the first, missing. The summary comment says this on purpose, and the header comment calls it an open polyline. The gap is that a closed outline cannot be drawn without the caller patching the list.

I want to keep the existing two-argument DrawPolygon exactly as it is, both its signature and its behaviour, and add an overload that takes a bool closed. The old method simply forwards with false. I could add an optional parameter to the existing method instead. That keeps source compatibility but changes the compiled signature, so an overload is the safer choice for anything already built against this extension. A separate method for closed polygons would duplicate the loop, and forwarding avoids that. The header comment, which says the helper draws only an open polyline, has to be updated as well.

Some edge cases need care. With fewer than two points nothing is drawn, as before. With exactly two points, closing would redraw the same segment backwards, so the closing edge is only drawn when there are more than two points. If a caller already repeats the first point at the end, closing would add a zero-length line, so I skip it when the last point equals the first. PointF's == compares X and Y, which is what I need here.

Examples: with four square corners, closed = false gives 3 DrawLine calls, the same as today, and closed = true gives 4, the last being points[3] to points[0]. With two points and closed = true there is still 1 call. A test should count DrawLine calls on a stub renderer for these cases, plus the case where the list is already closed. It should also check that the old overload still draws Count - 1 lines.

@@ -1,6 +1,6 @@
 /*
- * Adds outline drawing to any IRenderer using only its DrawLine(PointF, PointF): an open polyline
- * and a circle made of straight segments.
+ * Adds outline drawing to any IRenderer using only its DrawLine(PointF, PointF): an open or closed
+ * polyline and a circle made of straight segments.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,21 @@
         /// </summary>
         public static void DrawPolygon(this IRenderer renderer, List<PointF> points)
         {
+            renderer.DrawPolygon(points, false);
+        }
+
+        /// <summary>
+        /// Joins each point to the next; fewer than two points draw nothing. When closed is true
+        /// the last point is also joined back to the first, but only if there are more than two
+        /// points and the last point is not already the first.
+        /// </summary>
+        public static void DrawPolygon(this IRenderer renderer, List<PointF> points, bool closed)
+        {
             for (int i =0; i < points.Count - 1; i++)
                 renderer.DrawLine(points[i], points[i + 1]);
+
+            if (closed && points.Count > 2 && points[points.Count - 1] != points[0])
+                renderer.DrawLine(points[points.Count - 1], points[0]);
         }
 
         /// <summary>
